The event countdown already leaves out the day part on the last day, but in the final hour it still starts with a zero hour count, and in the final minute with zero hours and zero minutes. Leading zero units should disappear so the closing time reads quickly.

CountDown subtracts the current server time from MergeExpAddEndTime and writes the difference into m_TimeLable. It has two forms: if diff.Days is not zero it prints days, hours, minutes and seconds, otherwise it prints hours, minutes and seconds. So the rule of dropping an empty leading unit exists, but it stops at the day. With 6 minutes 7 seconds left the label shows 0, 6 and 7, each followed by its unit text, and with 45 seconds left it shows 0, 0 and 45. The part that matters most sits at the end, just when the player has the least time.

I extend the same chain of branches instead of inventing another format. The present hour form becomes conditional on diff.Hours, a minute form follows for when diff.Minutes is not zero, and the last branch prints seconds alone. Each form reuses the dictionary entries the label already uses for those units, so no new text is needed. Building the string from a list of parts would shorten the repetition, but it would rework the day form for no visible gain, and the explicit branches match how the method is written.

Only leading zeros may go. At 5 hours 0 minutes 7 seconds the hour branch is taken and the label still shows 5, 0 and 7; at 1 day 0 hours 0 minutes 4 seconds all four numbers stay. Testing the Hours and Minutes components is safe because each is reached only once the larger units are known to be zero, and the surrounding check ensures the difference is positive. Under the new lines, 6 minutes 7 seconds gives 6 and 7, and 45 seconds gives just 45. In the last fraction of a second the label reads 0 with the seconds unit, then the existing end message takes over.

The parent panel calls CountDown with no arguments and uses no result, so it needs no change. A test should pin the label at exactly one hour, one second below it, exactly one minute and one second below that, plus a case with a zero in the middle. The label gets narrower as units drop away, so its alignment in the panel still has to be checked by eye.

@@ -74,6 +74,10 @@
         this.InitInspector();
         InitInfo();
     }
+    /// <summary>
+    /// Rewrites the remaining-time label, starting from the largest unit that is not zero. Seconds
+    /// are always shown until the end time is reached.
+    /// </summary>
     public void CountDown()
     {
         if (m_TimeLable == null)
@@ -86,15 +90,24 @@
         {
             var diff = endTime - curTime;
             // With 1 day 2 h 3 min 4 s left, the label shows 1, 2, 3 and 4, each followed by its
-            // dictionary unit. With under a day left, for example 5 h 6 min 7 s, the day part is
-            // dropped.
+            // dictionary unit. Leading zero units are dropped: 5 h 6 min 7 s has no day part,
+            // 6 min 7 s no hour part, and under a minute only the seconds stay. Zeros after the
+            // first shown unit are kept, so 5 h 0 min 7 s shows 5, 0 and 7.
             if (diff.Days != 0)
             {
                 m_TimeLable.text = diff.Days + StrDictionary.GetClientDictionaryString("#{1671002}") + diff.Hours + StrDictionary.GetClientDictionaryString("#{1667025}") + diff.Minutes + StrDictionary.GetClientDictionaryString("#{1667026}") + diff.Seconds + StrDictionary.GetClientDictionaryString("#{1667105}");
             }
+            else if (diff.Hours != 0)
+            {
+                m_TimeLable.text = diff.Hours + StrDictionary.GetClientDictionaryString("#{1667025}") + diff.Minutes + StrDictionary.GetClientDictionaryString("#{1667026}") + diff.Seconds + StrDictionary.GetClientDictionaryString("#{1667105}");
+            }
+            else if (diff.Minutes != 0)
+            {
+                m_TimeLable.text = diff.Minutes + StrDictionary.GetClientDictionaryString("#{1667026}") + diff.Seconds + StrDictionary.GetClientDictionaryString("#{1667105}");
+            }
             else
             {
-                m_TimeLable.text = diff.Hours + StrDictionary.GetClientDictionaryString("#{1667025}") + diff.Minutes + StrDictionary.GetClientDictionaryString("#{1667026}") + diff.Seconds + StrDictionary.GetClientDictionaryString("#{1667105}");
+                m_TimeLable.text = diff.Seconds + StrDictionary.GetClientDictionaryString("#{1667105}");
             }
         }
         else
